The search box on the numbering list only finds a row when a single column matches the whole text typed. Someone who remembers part of a name and a value held in another column gets an empty grid when typing both, although each word alone would find the row. Typing several words should find rows where every word matches some grid column, whichever columns those are and in whatever order the words come. Rows found by today's searches must still be found, and single-word or empty searches must give the same results as now.

HasColumnsMatches decides whether a row stays in the grid. It trims the search box text, returns true when nothing is left, and otherwise turns the entire upper-cased text into one regex through Functions.SearchRegex. That one regex is tried against each grid column in turn, and the first match settles the answer. The words are never looked at separately, so a row whose columns hold the words between them, but not together in any one cell, is dropped. The limit comes from that single regex, not from the choice of columns.

Take a row where one column holds "Vendes" and another holds "2012", and suppose SearchRegex looks for its text inside the cell, which its name suggests but which I still have to check. Today "vendes" gives a regex for VENDES that matches the first column, and "2012" matches the second. "vendes 2012" gives a regex for VENDES 2012, which matches neither cell, so the row disappears. With words tested separately, VENDES is found in one column and 2012 in the other, and the row stays. "vendes 2013" still drops it, because no column satisfies the second word.

The rule I want is that every word must match some column, with different words free to match different columns. Accepting a row on any one word would be just as easy, but then each extra word would widen the result, while a person typing a second word in a filter expects to narrow it. Two words may also be satisfied by the same cell, so "2012 vendes" finds a cell reading "Vendes 2012" even though the order is reversed.

I do not want to replace the whole-text test with the word test. SearchRegex belongs to another class, and it may give spaces or special characters a meaning that is lost once the text is cut up. So the whole text is still tried first, exactly as it is now, and the words are only a second chance when that fails. That makes the new result a superset of the present one for several words. For a single word only one regex exists and the outcome is the same as today.

Search currently runs the predicate over the table once to count matches and again to collect them, and each call on a row builds the regex anew. With one regex per word plus one for the whole text, that repetition would grow with every word typed. I therefore build the regexes once in Search, hand them to the predicate, and collect the matching rows in one pass. Checking the length of that array replaces the count, and both the branch for matching rows and the one that clears the grid keep their meaning.

Empty input needs care, because SearchRegex is never called with empty text at present and I prefer not to find out what it does with it. GetSearchRegexs returns an empty array for blank text, and HasColumnsMatches treats that as no filter and accepts the row. Splitting on any whitespace and discarding empty entries means double spaces between words never produce an empty pattern either. Upper-casing happens before the split, so letter case still plays no part.

The column loop stays as it is, including how it skips columns without a UniqueName or without a counterpart in the table; it simply becomes AnyColumnMatches, which takes the regex to test. HasColumnsMatches is private, so its extra parameter reaches nobody outside. The ribbon creates this control with no arguments and sets its RadPaneGroup, and neither is affected. The file's opening comment should mention the several-word rule, since it describes the search.

A test should pin down a row found through two words in different columns, the same words reversed, one word that matches nothing and so excludes the row, extra spaces between words, and blank text showing every non-deleted row. It is also worth checking by hand that the search box accepts a typed space, which it probably does, since the key handling lies outside this logic.

@@ -5,7 +5,8 @@
  * which is then bound to the grid. Add and edit open a modal editor and reload from the data layer
  * only when the editor reports a result. Delete is refused for client or supplier document types,
  * and for any numbering that a document still references. Typing and clearing the search filter
- * the already-loaded rows again without reloading them.
+ * the already-loaded rows again without reloading them. A search of several words also finds the
+ * rows where each word matches some column, even when the words are in different columns.
  */
 using System;
 using System.Data;
@@ -201,11 +202,11 @@
             // When the loaded table has no rows at all, the grid is cleared.
             if (dsNumeracions.Numeracions.Rows.Count > 0) {
 
-                // The same predicate runs twice: here to test for any match, and again below to
-                // collect the matching rows.
-                if (dsNumeracions.Numeracions.Cast<DSNumeracions.NumeracionsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).Count() > 0) {
-
-                    DSNumeracions.NumeracionsRow[] var_Rows = dsNumeracions.Numeracions.Cast<DSNumeracions.NumeracionsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).ToArray();
+                // The regexes are built once per search and shared by every row.
+                System.Text.RegularExpressions.Regex[] searchRegexs = GetSearchRegexs();
+                DSNumeracions.NumeracionsRow[] var_Rows = dsNumeracions.Numeracions.Cast<DSNumeracions.NumeracionsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row, searchRegexs)).ToArray();
+
+                if (var_Rows.Length > 0) {
 
                     // The grid binds to this new dataset holding only the matching rows; the
                     // manager's full table is not bound.
@@ -269,21 +270,41 @@
         #region UtilFunctions
 
         /// <summary>
-        /// Returns true when the trimmed search text is empty. Otherwise it tests the regex against
-        /// each grid column whose UniqueName is also a column of the table and stops at the first
-        /// match. Columns with an empty UniqueName, or with no matching table column, are skipped,
-        /// so a row matches only through columns that appear in the grid.
-        /// </summary>
-        private bool HasColumnsMatches(DataRow row) {
+        /// Returns the regex of the whole search text followed, when it has several words, by one
+        /// regex per word. The array is empty when the trimmed search text is empty.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex[] GetSearchRegexs() {
+            string searchText = txtSearchText.Text.Trim().ToUpper();
+            if (searchText.Length == 0) return new System.Text.RegularExpressions.Regex[0];
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1) return new System.Text.RegularExpressions.Regex[] { Functions.SearchRegex(searchText) };
+
+            return new string[] { searchText }.Concat(words).Select(text => Functions.SearchRegex(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when there is no search text, when some column matches the whole text, or
+        /// when there are several words and each of them matches some column of the row.
+        /// </summary>
+        private bool HasColumnsMatches(DataRow row, System.Text.RegularExpressions.Regex[] searchRegexs) {
+
+            //Si no hi ha filtre, retornem 
+
+            if (searchRegexs.Length == 0) return true;
+
+            if (AnyColumnMatches(row, searchRegexs[0])) return true;
+
+            return searchRegexs.Length > 1 && searchRegexs.Skip(1).All(rxWord => AnyColumnMatches(row, rxWord));
+        }
+
+        /// <summary>
+        /// Tests the regex against each grid column whose UniqueName is also a column of the table
+        /// and stops at the first match; other columns are skipped. The search text and each cell
+        /// value are both upper-cased, so letter case does not affect which rows match.
+        /// </summary>
+        private bool AnyColumnMatches(DataRow row, System.Text.RegularExpressions.Regex RxRegex) {
             bool HasColumnsMatched = false;
-
-            //Si no hi ha filtre, retornem 
-
-            if (txtSearchText.Text.Trim().Length == 0) return true;
-
-            // The search text and each cell value are both upper-cased before matching, so letter
-            // case in either one does not affect which rows match.
-            System.Text.RegularExpressions.Regex RxRegex = Functions.SearchRegex(txtSearchText.Text.Trim().ToUpper());
 
             foreach (Telerik.Windows.Controls.GridViewColumn gridColumn in RadGridNumeracions.Columns) {
                 if (gridColumn.UniqueName != null && gridColumn.UniqueName.Length > 0) {
